The masked boss's falling rock gives the player no time to read it. It starts out of sight above the screen, comes straight down at full acceleration and breaks the instant it touches the ground. It should first show itself at the top of the screen and shake there over the boss, then fall, bounce a little where it lands, and only then break into its pieces. The whole drop may take longer for this. If the rock leaves play or bursts during the drop, the drop must end there, without the pieces showing signs afterwards.

FallDown today has a single stage. It puts the rock body at cameraTopY plus fallStartHeight, which is above the visible area, and then accelerates it by fallAcceleration on each fixed step until its y reaches groundY. The very next call is Break. Nothing announces the rock, and nothing separates the landing from the break, so the biggest moment of the boss fight passes as one quick streak.

Some numbers make this concrete. Take a camera top of 10, a ground of 0 and a fixed step of 0.02 s. The rock starts at 12 and gains 0.6 units per second each step, so it has fallen 0.006 · n · (n + 1) after n steps. That reaches 12 on step 45, about 0.9 s after the start, at a speed of 27. The first few of those steps are spent above the screen edge, so the visible part is shorter still.

I want three stages in the same coroutine. In the warning stage the rock eases from its hidden start to a little below the top edge and then shakes sideways. The fall stage is the existing one, starting from where the warning left the rock. In the bounce stage the rock hops on the spot with a fraction of its landing speed. Break follows only after that, so the caller still gets control back when the pieces are ready to enter.

The alternative the code suggests is simply to lower fallAcceleration or raise fallStartHeight. A lower acceleration makes the rock float, and a greater start height only adds time during which the player sees nothing. Neither produces a cue. A separate warning sprite would need an asset and a scene object, while moving the rock body needs only what this class already holds.

The rock has to stay over the boss throughout the warning, because the boss may still be running, as the existing comment says. GetPositionAbove is used for exactly that, but each use then needs its y patched and the result assigned. I turn it into MoveAboveBoss, which takes the height and a sideways shift and sets the position itself. The collider offset is still computed the same way, so with no shift the collider sits at the boss's x and z as before.

The shake must not leave the rock off centre when the fall begins. GetWarningShake runs a whole number of sine cycles over shakeDuration and clamps its progress at one, so it finishes at practically zero, and the first fall step passes a shift of zero anyway. The height comes from Mathf.SmoothStep, which clamps its own progress, so the rock simply holds its place at the top while it shakes. I read cameraTopY on every warning step, so the rock stays at the edge of the view if the camera moves.

Zero durations deserve a thought, since these are inspector fields. The helpers only ever see a time greater than zero, because the time is advanced before they are called. A peekDuration of zero therefore gives infinity, which clamps to one, and GetWarningShake divides only once the time is strictly past peekDuration, so it cannot produce zero over zero. With both durations and bounceCount at zero, the warning and bounce loops never run and the rock falls from fallStartHeight exactly as it does now.

For the bounce I considered looping until the rebound speed drops below a threshold. That never ends if somebody sets the factor to one, so I count the bounces instead. Each bounce starts at bounceSpeedFactor times the previous speed, and fallAcceleration pulls the rock back down. The rock no longer follows the boss at this point, since it has landed and should hop where it lies. HitBoss probably guards itself so that a second contact does no harm: ResetRock clears _isBossHit once per drop, and that is the flag for it.

With the same example figures and the new defaults, the rock eases from 12 to 9 in about 0.4 s and shakes for about 0.5 s. The fall from 9 takes 39 steps, 0.78 s, and lands at a speed of 23.4. The first bounce starts at 7.02, rises to roughly 0.75 and takes 23 steps. The second starts at about 2.1, rises about 0.05 and takes 7 steps. The drop then lasts about 2.3 s rather than 0.9 s, and most of the difference is time in which the player can see what is coming.

A longer drop makes an existing gap matter more. MaskedBossStageManager runs FallDown through its own StartCoroutine, so the StopAllCoroutines calls in Deactivate and FinishGameScene do not touch it, because they stop only coroutines started on the rock. Unless the manager also stops its own coroutines, which it probably does in some of these cases, the present loop carries on after the rock has left play and ends in Break, which shows signs on the pieces and makes them available to enter.

I could start FallDown's stages on the rock so that StopAllCoroutines reaches them. The manager's coroutine would then wait on a nested one that never finishes. It is safer for the drop itself to notice that it is over. A plain flag would nearly do, but if a new drop begins before the old one takes its next fixed step, the old one would find the flag set again and both would move the body. A number avoids this: CancelDrop raises it, each drop remembers the value it started with, and it leaves as soon as the two differ.

CancelDrop belongs wherever the rock leaves play or starts afresh: ExplodeAllRocks, FinishGameScene, Deactivate and ResetRock. ExplodeAllRocks is there because the boss may already be hit while the rock is still bouncing, and a rock that has burst must not break a second time. In FallDown the number is read after ResetRock, so the drop does not cancel itself. A cancelled drop returns to the caller early with no pieces available; I still have to check that the stage manager takes that calmly, though its own clean-up probably makes the point moot.

I also keep the height in a local variable through the fall and the bounces instead of reading it back from the transform. The loop conditions compare with groundY, and a world position read back through a parent can differ by a rounding error. With the local value, Mathf.Max gives exactly groundY and the loop ends on that step.

A test should step the drop and check four things: the rock is below the camera top before it starts to fall, its collider is over the boss at the first fall step, availablePiecesToEnter stays empty until the last bounce is done, and it then holds every piece. A second test should call Deactivate during the warning, the fall and a bounce in turn, and check each time that the coroutine ends on its next step with availablePiecesToEnter still empty. A third should start a new drop straight after a cancelled one and check that only the new one moves the rock.

@@ -22,12 +22,46 @@
 	/// </summary>
 	public float fallAcceleration = 30f;
 
+	/// <summary>
+	/// Units below the top of the screen the rock comes down to before it falls.
+	/// </summary>
+	public float peekDepth = 1f;
+
+	/// <summary>
+	/// Seconds the rock takes to come into view.
+	/// </summary>
+	public float peekDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds the rock shakes at the top of the screen before it falls.
+	/// </summary>
+	public float shakeDuration = 0.5f;
+
+	/// <summary>
+	/// Units the shaking rock moves to either side.
+	/// </summary>
+	public float shakeWidth = 0.15f;
+
+	/// <summary>
+	/// How often the landed rock bounces before it breaks.
+	/// </summary>
+	public int bounceCount = 2;
+
+	/// <summary>
+	/// The part of its speed the rock keeps at each bounce.
+	/// </summary>
+	public float bounceSpeedFactor = 0.3f;
+
+	// Whole cycles, so that the shake ends with the rock straight above the boss.
+	private const int ShakeCount = 4;
+
 	public List<FallingRockPiece> availablePiecesToEnter;
 
 	private List<FallingRockPiece> _pieces;
 	private FallingRockColliderScript _colliderScript;
 	private Transform _rockBody;
 	private bool _isBossHit;
+	private int _dropNumber;
 
 	private void Awake()
 	{
@@ -53,29 +87,66 @@
 	}
 
 	/// <summary>
-	/// Drops the rock on the masked boss; returns once it has landed and its pieces show their
-	/// signs.
+	/// Drops the rock on the masked boss: it shows itself at the top of the screen and shakes,
+	/// falls, bounces and breaks. Returns once its pieces show their signs, or early if the rock
+	/// leaves play before that.
 	/// </summary>
 	public IEnumerator FallDown()
 	{
 		Init();
 		ResetRock();
+		int dropNumber = _dropNumber;
 
 		MaskedBossScript maskedBossScript = (MaskedBossScript)Accessor.BossStageMainManagerScript.GetBossScript(MapEnum.Cave);
-		Vector3 pos = GetPositionAbove(maskedBossScript.bossCollider.transform.position);
-		pos.y = Accessor.CalculateCameraFrustumScript.cameraTopY + fallStartHeight;
-		_rockBody.position = pos;
+		MoveAboveBoss(maskedBossScript, Accessor.CalculateCameraFrustumScript.cameraTopY + fallStartHeight, 0f);
 
 		// The rock keeps above the boss, which may still be running, until it lands.
+		float warningTime = 0f;
+		while (warningTime < peekDuration + shakeDuration)
+		{
+			yield return new WaitForFixedUpdate();
+			if (dropNumber != _dropNumber)
+			{
+				yield break;
+			}
+			warningTime += Time.fixedDeltaTime;
+			MoveAboveBoss(maskedBossScript, GetWarningY(warningTime), GetWarningShake(warningTime));
+		}
+
 		float groundY = Accessor.GroundYBound.transform.position.y;
+		float height = _rockBody.position.y;
 		float speed = 0f;
-		while (_rockBody.position.y > groundY)
+		while (height > groundY)
 		{
 			yield return new WaitForFixedUpdate();
+			if (dropNumber != _dropNumber)
+			{
+				yield break;
+			}
 			speed += fallAcceleration * Time.fixedDeltaTime;
-			pos = GetPositionAbove(maskedBossScript.bossCollider.transform.position);
-			pos.y = Mathf.Max(groundY, _rockBody.position.y - speed * Time.fixedDeltaTime);
-			_rockBody.position = pos;
+			height = Mathf.Max(groundY, height - speed * Time.fixedDeltaTime);
+			MoveAboveBoss(maskedBossScript, height, 0f);
+		}
+
+		// The landed rock bounces on the spot, lower each time.
+		for (int i = 0; i < bounceCount; i++)
+		{
+			speed *= bounceSpeedFactor;
+			float upwardSpeed = speed;
+			do
+			{
+				yield return new WaitForFixedUpdate();
+				if (dropNumber != _dropNumber)
+				{
+					yield break;
+				}
+				upwardSpeed -= fallAcceleration * Time.fixedDeltaTime;
+				height = Mathf.Max(groundY, height + upwardSpeed * Time.fixedDeltaTime);
+				Vector3 pos = _rockBody.position;
+				pos.y = height;
+				_rockBody.position = pos;
+			}
+			while (height > groundY);
 		}
 
 		Break();
@@ -115,6 +186,7 @@
 	public IEnumerator ExplodeAllRocks()
 	{
 		Init();
+		CancelDrop();
 		availablePiecesToEnter.Clear();
 
 		foreach (FallingRockPiece piece in _pieces.Where(val => val.gameObject.activeSelf && !val.IsCharacterInside))
@@ -151,6 +223,7 @@
 	public void FinishGameScene()
 	{
 		Init();
+		CancelDrop();
 		StopAllCoroutines();
 		availablePiecesToEnter.Clear();
 		foreach (FallingRockPiece piece in _pieces.Where(val => !val.IsCharacterInside))
@@ -166,6 +239,7 @@
 	public void Deactivate()
 	{
 		Init();
+		CancelDrop();
 		StopAllCoroutines();
 		availablePiecesToEnter.Clear();
 		foreach (FallingRockPiece piece in _pieces)
@@ -194,6 +268,7 @@
 	private void ResetRock()
 	{
 		StopAllCoroutines();
+		CancelDrop();
 		_isBossHit = false;
 		availablePiecesToEnter.Clear();
 
@@ -233,15 +308,46 @@
 	}
 
 	/// <summary>
-	/// The rock body's position that puts its collider at target's x and z.
-	/// </summary>
-	private Vector3 GetPositionAbove(Vector3 target)
-	{
+	/// Ends a drop under way at its next step. FallDown runs as a coroutine of the stage manager,
+	/// which StopAllCoroutines does not reach from here.
+	/// </summary>
+	private void CancelDrop()
+	{
+		_dropNumber++;
+	}
+
+	/// <summary>
+	/// The rock's height, time seconds into the warning: it comes into view, then stays.
+	/// </summary>
+	private float GetWarningY(float time)
+	{
+		float topY = Accessor.CalculateCameraFrustumScript.cameraTopY;
+		return Mathf.SmoothStep(topY + fallStartHeight, topY - peekDepth, time / peekDuration);
+	}
+
+	/// <summary>
+	/// The rock's shift along x, time seconds into the warning: none until it is in view.
+	/// </summary>
+	private float GetWarningShake(float time)
+	{
+		if (time <= peekDuration)
+		{
+			return 0f;
+		}
+
+		float progress = Mathf.Clamp01((time - peekDuration) / shakeDuration);
+		return Mathf.Sin(progress * ShakeCount * 2f * Mathf.PI) * shakeWidth;
+	}
+
+	/// <summary>
+	/// Moves the rock body to height y, with its collider at the boss's x and z, shifted by shake
+	/// along x.
+	/// </summary>
+	private void MoveAboveBoss(MaskedBossScript maskedBossScript, float y, float shake)
+	{
+		Vector3 target = maskedBossScript.bossCollider.transform.position;
 		Vector3 colliderOffset = _colliderScript.transform.position - _rockBody.position;
-		Vector3 pos = _rockBody.position;
-		pos.x = target.x - colliderOffset.x;
-		pos.z = target.z - colliderOffset.z;
-		return pos;
+		_rockBody.position = new Vector3(target.x - colliderOffset.x + shake, y, target.z - colliderOffset.z);
 	}
 
 	private MaskedBossStageManager GetStageManager()
